The notification prompt has only one way to decline: "Not now". It comes back every 45 days forever, even for people who have decided they never want game-time warnings and are annoyed by being asked again. The panel should also offer a permanent "Don't ask again" choice. After that choice the prompt stays hidden, while the checkbox still lets the user turn notifications on or off later. Turning the checkbox on and then off again afterwards should not bring the prompt back. The stored preference file must stay readable by existing installs.

Today the consent panel stores a `Choice` of `Enabled` and `DeclinedAt`. `UpdateConnection` shows the explanation and the "Not now" button when the choice is not enabled and at least 45 days have passed since `DeclinedAt`. "Not now" calls `Save(false)`, which writes the current time. Every toggle of the checkbox also goes through `Save` and stamps `DateTimeOffset.UtcNow`. A user who declines therefore has no way to make the prompt go away for good. It comes back 45 days after each refusal, and also 45 days after unchecking the box.

I want a third button next to "Not now" that records a permanent refusal. I can do this without touching the stored shape. `DeclinedAt` already decides when the prompt returns, so writing `DateTimeOffset.MaxValue` there expresses "never" on its own terms. `DateTimeOffset.UtcNow - DateTimeOffset.MaxValue` is a large negative `TimeSpan`, well within `TimeSpan`'s range, so it never reaches `TimeSpan.FromDays(45)` and `retry` stays false.

The JSON keeps exactly two fields, so old files still read as before, and a file written by the new code also reads fine in an older build. An older build would just see a decline dated far in the future and keep the prompt hidden too. I name the sentinel `NeverAsk` so the intent is readable where it is written and where it is compared.

Adding a third field such as a "never" flag to the record is the other route the code suggests. I prefer not to change the stored format, and the sentinel needs no change to `Read` or to the default-on-failure path. A missing or broken file still yields `MinValue`, which means "ask now".

The subtle part is the checkbox. With the present `Save`, a user who picks "Don't ask again" and later ticks and then unticks "Enable notifications" would get `{false, now}` written. The prompt would then return 45 days later, which defeats the choice. So `Save` gets an optional time parameter. When a caller passes a time, that time is stored. When none is passed, which is the checkbox path, `Save` keeps `NeverAsk` if the stored `DeclinedAt` already is `NeverAsk`, and otherwise stamps `UtcNow` as before. `Read` swallows its own failures, so calling it inside `Save` adds no new exception path. The existing `IOException` and `UnauthorizedAccessException` handlers still cover the write.

"Not now" now passes `DateTimeOffset.UtcNow` explicitly, so its comment about starting the 45-day wait stays literally true. The new button passes `NeverAsk`. In practice "Not now" is only visible when `retry` is true, and `retry` is never true under `NeverAsk`, so the explicit time mostly documents intent.

The rest follows. There is a new `never` field, created as a `BrandButton` with the same height and "full-width" tag as `later` and added after it. `UpdateConnection` sets `never.Visible = retry` alongside the other two, so the button appears exactly when the prompt does, including the never-answered `MinValue` case. The label goes through `TrayLanguage.Get` like every other string. I leave the explanation text unchanged because changing its key would probably break existing translations. The header comment and the retry comment get a sentence each so they stay accurate. `Enabled`, `Changed`, and the order of refresh before `Changed` are unchanged, so the status window's `layout.Fit()` handler and the tray's `NotificationConsent.Enabled` checks behave as today.

Some examples. A fresh install with no file reads `{false, MinValue}`, so `retry` is true and the explanation, "Not now" and "Don't ask again" all show. Clicking "Not now" writes `{false, now}` and hides the three, as today. Clicking "Don't ask again" writes `{false, 9999-12-31T23:59:59.9999999+00:00}`, and `UtcNow - MaxValue` is negative, so everything but the checkbox and the settings button hides. Ticking the box afterwards writes `{true, MaxValue}` rather than `{true, now}`. Unticking writes `{false, MaxValue}`, and the prompt stays hidden. Under the present code the same sequence ends at `{false, now}`, and the prompt returns after 45 days.

A test should pin down several things. The `MaxValue` sentinel round-trips through `JsonSerializer` and still compares equal to `NeverAsk`; it is written with a zero offset, so equality on the instant holds. `retry` is false for it. A checkbox toggle after "Don't ask again" preserves it. A toggle after an ordinary "Not now" still restamps the current time. Files written before this feature still produce the same visibility as before.

@@ -2,7 +2,9 @@
  * A panel asking whether to enable game-time warnings, storing the answer and its time as JSON.
  * Read runs on every Enabled query and every UpdateConnection. A missing or unreadable file counts
  * as disabled and declined at MinValue, so the prompt shows at once. Save writes the choice,
- * refreshes the panel through UpdateConnection, then raises Changed.
+ * refreshes the panel through UpdateConnection, then raises Changed. "Don't ask again" stores
+ * DeclinedAt as DateTimeOffset.MaxValue, which the 45-day check never reaches, and later
+ * checkbox changes keep that value instead of restarting the wait.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,10 @@
     private static string PreferencePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belvobex", "notifications.json");
     private readonly Label explanation;
     private readonly Button later;
+    private readonly Button never;
+    // Stored as DeclinedAt when the user asks never to be prompted again. It lies in the future,
+    // so the wait in UpdateConnection never reaches 45 days and the prompt stays hidden.
+    private static readonly DateTimeOffset NeverAsk = DateTimeOffset.MaxValue;
     private readonly CheckBox enabled;
     private bool updating;
 
@@ -39,6 +45,7 @@
         explanation = new Label { Text = TrayLanguage.Get("Get game-time warnings? If you say no, we will ask again after 45 days."), AutoSize = true, MaximumSize = new(420, 0), Margin = new(0, 0, 0, 10) };
         enabled = new CheckBox { Text = TrayLanguage.Get("Enable notifications"), AutoSize = true, MinimumSize = new(0, 40) };
         later = new BrandButton { Text = TrayLanguage.Get("Not now"), Height = 44, Tag = "full-width" };
+        never = new BrandButton { Text = TrayLanguage.Get("Don't ask again"), Height = 44, Tag = "full-width" };
         var settings = new BrandButton { Text = TrayLanguage.Get("Windows notification settings"), Height = 44, Tag = "full-width" };
         // Failures to open the settings page are ignored.
         settings.Click += (_, _) => { try { Process.Start(new ProcessStartInfo("ms-settings:notifications") { UseShellExecute = true }); } catch { } };
@@ -46,17 +53,22 @@
         // again.
         enabled.CheckedChanged += (_, _) => { if (!updating) Save(enabled.Checked); };
         // Saving false with the current time starts the 45-day wait before the prompt returns.
-        later.Click += (_, _) => Save(false);
-        Controls.Add(explanation); Controls.Add(enabled); Controls.Add(later);
+        later.Click += (_, _) => Save(false, DateTimeOffset.UtcNow);
+        // Saving false with NeverAsk hides the prompt for good; the checkbox keeps working.
+        never.Click += (_, _) => Save(false, NeverAsk);
+        Controls.Add(explanation); Controls.Add(enabled); Controls.Add(later); Controls.Add(never);
         Controls.Add(settings);
     }
 
-    private void Save(bool allow)
+    private void Save(bool allow, DateTimeOffset? answeredAt = null)
     {
         try
         {
+            // Without an explicit time, a stored "don't ask again" survives checkbox toggles;
+            // otherwise the answer is stamped with the current time.
+            var stamp = answeredAt ?? (Read().DeclinedAt == NeverAsk ? NeverAsk : DateTimeOffset.UtcNow);
             Directory.CreateDirectory(Path.GetDirectoryName(PreferencePath)!);
-            File.WriteAllText(PreferencePath, JsonSerializer.Serialize(new Choice(allow, DateTimeOffset.UtcNow)));
+            File.WriteAllText(PreferencePath, JsonSerializer.Serialize(new Choice(allow, stamp)));
             // Refreshing before Changed lets listeners see the panel already updated.
             UpdateConnection(true); Changed?.Invoke();
         }
@@ -70,8 +82,9 @@
         if (!connected) return;
         var choice = Read(); updating = true; enabled.Checked = choice.Enabled; updating = false;
         // Declined 10 days ago hides the prompt, while 45 days or more, or never answered, shows
-        // it. An enabled choice always hides it.
+        // it. An enabled choice always hides it, and so does NeverAsk, whose difference from now
+        // is negative.
         var retry = !choice.Enabled && DateTimeOffset.UtcNow - choice.DeclinedAt >= TimeSpan.FromDays(45);
-        explanation.Visible = retry; later.Visible = retry;
+        explanation.Visible = retry; later.Visible = retry; never.Visible = retry;
     }
 }
